When someone types a dimension code that does not exist, the "not found" alert appears, but behind it the stock page is left completely empty. The entry handler has already cleared the old content before searching, and nothing takes its place. Once the alert is dismissed, the page looks broken rather than showing a result.

The page should show the same not-found view it uses when it opens without a dimension, so an unknown code leaves a clear result on screen. Successful lookups, the alert text and reloads after delete or update should behave as they do now.

Today a lookup goes through DimensionEntry_Completed. It shows the loading popup and sets BindingContext to null. It then clears dynamicPageContent, briefly adding a loading indicator that the clear removes straight away, and hands the code to quickDimensionSearch. The search calls back into RunQueryForDimension. When QueryDimensionByCode gives back a null dimension, that method fires an unawaited DisplayAlert and hides the loading popup. It does nothing else. No view model is bound and the content area has no children, so the page body stays blank once the alert goes away.

The constructor already covers the matching case. When suppliedDimension is null, it clears dynamicPageContent and adds a BackLayerNotFoundPage. That view is the page's own way of saying "nothing to show", so a failed lookup should reuse it rather than get a second, different presentation. To keep the two paths from drifting apart, I will move those two lines into a small private helper placed just after the quickDimensionSearch field. The constructor and the not-found branch of RunQueryForDimension will both call it.

The not-found branch needs care, because RunQueryForDimension has more than one caller. Besides the entry path, it runs from the delete and update popups' close callbacks when a code comes back. On those paths the current CheckStocksPageViewModel is still bound and its content is still on screen. Replacing that content there would change how reloads behave, and the task asks me not to. So I only show the not-found view when BindingContext is null. That is exactly the state the entry handler leaves behind before it searches. A reload whose code is missing keeps its view model and content, as it does now, and still gets the alert.

I thought about showing the not-found view inside the entry handler itself, but the handler cannot know the result. The search is handed off and the answer arrives later through the callback. Putting the check in the callback also keeps the not-found decision in one place, beside the alert it goes with. I also thought about awaiting the alert first and showing the view afterwards. That would only delay the view and change the existing, deliberately unawaited alert, so I leave the alert as it is and show the view at the same moment.

Take an example. Someone enters "XYZ" and the service has no such code. Today the alert reads the DimensionCodeDoesnotExist text with "{Code}" replaced by "XYZ", the loading popup hides, and dynamicPageContent ends up with zero children. Afterwards the same alert and hide happen, and dynamicPageContent holds exactly one BackLayerNotFoundPage. If they enter an existing code instead, the else branch binds a new view model built by CreateAndSetupNewPageBindingContext, and nothing about that path changes.

A few edge cases. Two unknown codes in a row must not stack two not-found views. The entry handler clears the content before each search, and the helper clears again before adding, so there is only ever one. After a not-found result, a later successful lookup starts with the entry handler clearing the content, which removes the not-found view before the new binding context arrives. The callback may run off the main thread. The existing else branch already sets BindingContext from the same place, so touching dynamicPageContent there adds no new threading assumption, though I should probably check how QuickDimensionSearchService dispatches its callback.

The file's header comment describes the entry flow and says nothing about what a missing code leaves behind. I will extend that sentence so it stays accurate. The comment in the constructor's null branch still holds, since the not-found view still replaces the indicator there. The page is also used as a plain shell tab through the parameterless constructor, which goes through the same null branch, so that route keeps its current look through the shared helper.

A test should pin down three things. First, after an entry completes with an unknown code, the content area holds a single BackLayerNotFoundPage and BindingContext stays null. Second, a reload from a popup with an unknown code leaves the existing view model bound and its content untouched. Third, two unknown lookups in a row still leave exactly one not-found view.

@@ -3,7 +3,8 @@
  * constructor sets a header bound to the supplied search service. It then shows either a not-found
  * view or binds a new CheckStocksPageViewModel built by CreateAndSetupNewPageBindingContext.
  * Entering a code shows a loading popup, clears the current content and passes the code to a quick
- * search service created with RunQueryForDimension as its callback. The view model's delete and
+ * search service created with RunQueryForDimension as its callback; a code that does not exist
+ * puts the not-found view in place of the cleared content. The view model's delete and
  * update callbacks hide loading and notify the quick search. A popup then follows, whose close can
  * reload a code or pop the page.
  */
@@ -59,14 +60,22 @@
             dynamicPageContent.Children.Add(loadingIndicator);
 
             if (suppliedDimension == null) {
-                dynamicPageContent.Children.Clear();
-                dynamicPageContent.Children.Add(new BackLayerNotFoundPage());
+                ShowNotFoundContent();
                 return;
             }
             BindingContext = CreateAndSetupNewPageBindingContext(suppliedDimension, relatedDimensions, suppliedService);
         }
 
         Services.QuickDimensionSearchService quickDimensionSearch;
+
+        /// <summary>
+        /// Replaces whatever the content area holds with the not-found view. Used when the page
+        /// opens without a dimension and when a looked-up code does not exist.
+        /// </summary>
+        void ShowNotFoundContent() {
+            dynamicPageContent.Children.Clear();
+            dynamicPageContent.Children.Add(new BackLayerNotFoundPage());
+        }
 
         void RunQueryForDimension(Dimension d) {
             // Results come back through the out parameters; a null dimension means the code was
@@ -76,6 +85,12 @@
                 // The alert is not awaited, so the loading popup below is hidden while the alert
                 // is still open.
                 DisplayAlert(NotFound, DimensionCodeDoesnotExist.Replace("{Code}", d.Code), Cancel);
+                // The entry handler cleared the content and the binding context before searching,
+                // so without this the page would stay blank behind the alert. A reload from a
+                // popup keeps its current view model and content.
+                if (BindingContext == null) {
+                    ShowNotFoundContent();
+                }
 
             } else { BindingContext = CreateAndSetupNewPageBindingContext(dimension, relateddimensions, _searchService); }
             // Runs on both branches, so the popup opened by the entry handler is always hidden.
